The merchant progress card rules are simple yes-or-no conditions, but the code spells them out as chains of early exits: a null check wrapped around a comparison and followed by a bare false, two skip blocks inside a nested loop, and a validity check that returns false twice and then true. A reader has to invert each test to learn what is allowed. State each condition directly, and let placing a first merchant and moving an existing one read without extra nesting. Ownership answers, offered positions and their order, validation and applied effects must stay exactly the same.

The rules here are short, yet most of them are written in the negative. To learn when a player owns the merchant, which tiles may receive it, or when an action is valid, I have to collect the cases that bail out and then invert them in my head. Nothing computes a wrong answer. The cost is in reading, and in the risk that someone who adds a further condition puts it on the wrong side of a guard.

The ownership check is the smallest case. It fetches the merchant tile, returns the owner comparison inside a null test, and otherwise falls through to a bare false. That is a conjunction: there is a tile, and its piece belongs to the player. Written with the && operator, the null test still protects the access to Piece. The comment above it, saying that nobody owns the merchant before the first play, remains true.

With a merchant owned by player 2, asking for player 2 enters the present block and returns true, and asking for player 1 returns false from the same comparison. With no merchant tile the block is skipped and the final false is returned. In the new form, the first two questions reach the comparison and give the same true and false, and the missing tile stops at the left operand with false. The scoreboard, the victory point rules and the trade rule all rely on this answer, so the method keeps its signature and its results.

Candidate selection has the most to untangle. For each corner it looks up a value chip and a tile, skips the face when the chip is null, skips it again when the tile type is Gold, and only then tests for duplicates. The two skips together express one idea, namely whether this face can hold the merchant. I want that idea to have a name, so I put it in a small private method, CanHoldMerchant, which takes the chip and the tile that the loop has already fetched.

The order inside that method matters. Today the tile is dereferenced only once the chip is known to exist, so a face with neither a chip nor a tile is harmless. A face off the edge of the island is probably such a case. If I computed one boolean for the chip and another for the gold test before combining them, the second could fail on a null tile. A single expression with the chip test on the left keeps the protection, and I say so in a comment because it is easy to lose in a later tidy-up.

Take three faces: one with a chip on a tile that is not gold, one with a chip on a gold tile, and one without a chip. Under the present lines the first reaches the duplicate test, the second hits the second continue, and the third hits the first continue. Under the new lines CanHoldMerchant gives true, false and false, so only the first reaches the duplicate test. If that same tile comes up again through another building, Contains finds its position and it is not added twice, exactly as now.

I considered turning the loop into a LINQ pipeline ending in Distinct, which would be shorter still. I decide against it because List.Contains compares with Equals alone, while Distinct also depends on the hash code. Whether HexGridPosition has a hash code that agrees with its equality would still have to be checked, and a mismatch would quietly offer the same tile twice. Keeping Contains avoids the question and also keeps the order in which positions are collected.

Validation follows the same pattern as ownership. It returns false when the active player differs from the acting one, returns false when no position is selected, and returns true at the end. Stated positively, the action is valid when the acting player is the active one and a position has been chosen. I join the two with && in the same sequence, so the selected position is still not examined when the wrong player acts. The validationBeforeApply parameter has no part in either condition and stays in the signature, since the game action passes it.

As an example, let player 1 be active. An action by player 2 with a position selected fails the first present guard, and in the new form the equality is false and ends the evaluation. An action by player 1 without a position passes the first guard and fails the second; the new form evaluates to true and then false, so the result is false. An action by player 1 with a position gives true in both.

Applying the card is not a condition to return, but it carries the same kind of ballast. The first play is a single call, and everything about moving an existing merchant sits one level deeper in an else block. I let the first play return once the piece is placed, so the move becomes the main line of the method. Recording the moved piece, relocating it and switching the owner keep their order. The record still happens before MoveToPosition, so anything that reads MovedGamePiece afterwards gets the same piece reference.

One comment in that method has to follow. It says MovedGamePiece is set only in the other branch, and once the else is gone there is no other branch to point to. I reword it to say that the value is set only when an existing merchant is moved, which is the useful fact anyway. The two comments about the chip and the gold field go along with their conditions into CanHoldMerchant, so the explanation stays beside the rule it explains.

Tests should pin down behaviour that already holds. For ownership that means no merchant, own merchant and another player's merchant. For candidates it means a normal tile, a gold tile that has a chip, a face without a chip, and a tile shared by two buildings appearing once. Validation needs the wrong player, a missing position and the good case. For applying, a first play should leave MovedGamePiece untouched, while a second play should record the piece, change its position and hand it to the new owner. All of these should pass equally before and after the rewrite.

@@ -21,14 +21,18 @@
             // Returns false when no merchant tile is on the board, so nobody owns it before the
             // first play.
             PositionedGamePiece tile = BoardQuery.GetMerchantTile(gameState);
-            if (tile != null)
-            {
-            	return tile.Piece.OwnedByPlayer == playerId;
-            }
-
-            return false;
+            return tile != null && tile.Piece.OwnedByPlayer == playerId;
         }
         
+        private static bool CanHoldMerchant(PositionedGamePiece valueChip, PositionedGamePiece tile)
+        {
+            // A face without a value chip cannot be chosen as a merchant target. The chip is tested
+            // first, so that the tile is only inspected on a face that carries one.
+            // You cannot move the merchant to the gold field.
+            return valueChip != null
+                && tile.Piece.AsTile.Type != TileTypes.Gold;
+        }
+
         public static CandidateSelection_GameActionState CreateCandidates(CommonGameState gameState, int playerId)
         {
             CandidateSelection_GameActionState state = CandidateSelection_GameActionState.CreateEmpty();
@@ -45,21 +49,9 @@
 					PositionedGamePiece valueChip = BoardQuery.GetValueChipAt(gameState.CyrevioGameState, pos.AsFacePos);
 					PositionedGamePiece tile = BoardQuery.GetTileAt(pos.AsFacePos, gameState.CyrevioGameState);
 					
-					// A face without a value chip cannot be chosen as a merchant target.
-					if (valueChip == null)
-					{
-						continue;
-					}
-					
-					//You cannot move the merchant to the gold field
-					if (tile.Piece.AsTile.Type == TileTypes.Gold)
-					{
-						continue;
-					}
-
 					// The Contains check removes duplicates. A tile shared by two of the player's
 					// buildings is listed once.
-					if (!validPositions.Contains(tile.Position))
+					if (CanHoldMerchant(valueChip, tile) && !validPositions.Contains(tile.Position))
 					{
 						validPositions.Add(tile.Position);
 					}
@@ -73,37 +65,26 @@
 
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply)
         {
-            if (gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState) != actionState.PlayerId.Value)
-            {
-                return false;
-            }
-            
-            if (actionState.CyrevioGameActionState.AsCandidates.SelectedPosition == null)
-            {
-                return false;
-            }
-
-
-            return true;
+            return gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState) == actionState.PlayerId.Value
+                && actionState.CyrevioGameActionState.AsCandidates.SelectedPosition != null;
         }
 
         public static void Apply(CyrevioGameState gameState, CyrevioGameActionState actionState, int playerId)
         {
             PositionedGamePiece piece = BoardQuery.GetMerchantTile(gameState);
 			// With no merchant on the board yet, a new one is created at the chosen position.
-			// MovedGamePiece is set only in the other branch.
+			// MovedGamePiece is set only when an existing merchant is moved.
 			if (piece == null)
 			{
 				CommonOperations.PlaceMerchantOnBoard(gameState, actionState.AsCandidates.SelectedPosition, playerId);
+				return;
 			}
-			else
-			{
-            	// The existing merchant is recorded as the moved piece, relocated, and its
-            	// ownership switched to the playing player.
-            	actionState.AsCandidates.MovedGamePiece = piece;
-				piece.MoveToPosition(actionState.AsCandidates.SelectedPosition);
-				piece.Piece.OwnedByPlayer = playerId;
-			}
+
+			// The existing merchant is recorded as the moved piece, relocated, and its
+			// ownership switched to the playing player.
+			actionState.AsCandidates.MovedGamePiece = piece;
+			piece.MoveToPosition(actionState.AsCandidates.SelectedPosition);
+			piece.Piece.OwnedByPlayer = playerId;
         }
     }
 }
